GroupIds and RoleIds on the user insert request are plain lists, so code that gathers ids from several sources, say a default set plus a department set, ends up with repeats unless every caller filters them itself. Callers should be able to call AddGroups and AddRoles with a sequence of ids. Each call adds only ids not already held, keeps the given order, returns how many were added, and also works when the list is null. Ids already in a list stay untouched, and using the lists directly must behave as it does today, repeats included.

GroupIds and RoleIds are ordinary List&lt;int&gt; properties, and the summary above GroupIds says outright that a pair such as 3 and 3 is kept as given. That is honest behaviour for a data contract, but it leaves the work of merging ids to whoever fills the request. A user who belongs to a default set of groups and to a department set gets any shared id twice, unless the calling code remembers to check for it. I want the request itself to offer that check, once for groups and once for roles.

The cause is simply the type: List&lt;int&gt;.Add and AddRange never look at what is already there. The obvious alternative is to turn the properties into a set type, but both are public data members, so a change of type would break callers that assign or index a list, and it could alter what a serializer accepts. Filtering inside a property setter is no better. It would not see later calls to Add on the list, and it would quietly change what people get from an assignment that works today. So the properties stay as they are and I add two methods next to them, AddGroups and AddRoles.

Both methods need the same rule, so the rule goes into one private static helper that takes the target list and the candidates. Enumerable.Except fits it well: it leaves out everything the target holds, and it also drops repeats among the candidates, yielding what remains in the order it was given. The only new import is System.Linq, which is part of the standard library.

Take a request whose GroupIds holds 3 and 5, and a second source giving 5, 7, 7 and 2. With AddRange, as a caller would do it now, the list becomes 3, 5, 5, 7, 7, 2. With AddGroups the candidates shrink to 7 and 2, the list becomes 3, 5, 7, 2, and the method returns 2. Calling it again with the same source returns 0 and leaves the list alone. The count is cheap to give and lets a caller tell whether anything was new without comparing lists.

I am deliberately not cleaning up what is already in the list. If someone has put 3 and 3 into RoleIds by hand and then calls AddRoles with 3 and 4, the result is 3, 3, 4 and the return value is 1. Removing the earlier repeat would mean that a method named for adding also deletes, and it would contradict the summary that promises ids are kept as given. The documentation on the method says this, so nobody takes it for a general clean-up.

The comment in the constructor points at another case: a serializer that skips constructors can leave either list null when its member is absent. Code that extends such a request would fail on a plain Add. The new methods therefore create the list first when it is null, which also covers a caller who has set the property to null. On a request with null RoleIds, AddRoles with 4 and 4 leaves a list holding a single 4 and returns 1.

Except is lazy, and that matters when the candidates depend on the target. Passing request.GroupIds to AddGroups, or a query built over it, would otherwise mean reading a list while it grows. Calling ToList before AddRange finishes the reading first, so passing the list to itself adds nothing and returns 0. A null sequence is a caller's mistake, and Except already rejects it with an ArgumentNullException, so I add no check of my own. Its parameter name will be the one Except uses, which I can accept.

The data that travels should not change. The additions are methods, not properties marked DataMember, so the contract gains no field, and existing code that assigns the lists or adds to them gets exactly what it gets now. Whether the receiving side tolerates repeated ids is something I would still have to check, but the methods are useful either way, because they only shape what the caller chooses to send. The comments need small additions: the summary on GroupIds should point to AddGroups, RoleIds should get its own short summary, and the header and constructor comments should mention the new methods.

Tests should pin down the mixed example with its order and count, the repeated call that returns 0, the earlier 3 and 3 surviving an AddRoles call, the null list being created, and a list passed to itself. One more should confirm that AddGroups leaves RoleIds alone and the reverse, since two nearly identical methods invite a copying slip. A last one should confirm that a direct Add of a repeated id still keeps both.

@@ -1,11 +1,12 @@
 /*
  * Data contract of user fields: names, email addresses, phone numbers, job title, notes, three
  * custom fields, several flags, optional license pool and email signature ids, and group and role
- * id lists that the constructor starts empty. Password is the only member marked Required and
- * SensitiveField.
+ * id lists that the constructor starts empty. AddGroups and AddRoles fill those lists without
+ * repeating an id. Password is the only member marked Required and SensitiveField.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using Lansanex.Model.Public.Common;
 using Lansanex.Model.Public.Common.Base;
@@ -45,10 +46,14 @@
         public string DomainLoginName { get; set; }
         /// <summary>
         /// Plain id lists, so duplicates such as 3 and 3 are kept as given, because List&lt;int&gt;
-        /// does not remove them.
+        /// does not remove them. Use AddGroups to add only the ids that are not in the list yet.
         /// </summary>
         [DataMember]
         public List<int> GroupIds { get; set; }
+        /// <summary>
+        /// Keeps duplicates in the same way as GroupIds. Use AddRoles to add only the ids that are
+        /// not in the list yet.
+        /// </summary>
         [DataMember]
         public List<int> RoleIds { get; set; }
         [DataMember]
@@ -75,9 +80,43 @@
         public UserInsertRequest()
         {
             // Both lists start empty, so Add works on a new instance. A serializer that skips
-            // constructors can still leave either list null when its member is absent.
+            // constructors can still leave either list null when its member is absent; AddGroups
+            // and AddRoles create the list in that case.
             GroupIds = new List<int>();
             RoleIds = new List<int>();
         }
+
+        /// <summary>
+        /// Adds to GroupIds each given id that it does not hold yet, in the given order. Ids that
+        /// are already in GroupIds stay as they are, including any duplicates among them.
+        /// </summary>
+        /// <param name="groupIds">Ids to add; an id given twice is added once.</param>
+        /// <returns>The number of ids added, 0 when all of them were present.</returns>
+        public int AddGroups(IEnumerable<int> groupIds)
+        {
+            GroupIds = GroupIds ?? new List<int>();
+            return AddMissing(GroupIds, groupIds);
+        }
+
+        /// <summary>
+        /// Adds to RoleIds each given id that it does not hold yet, in the given order. Ids that
+        /// are already in RoleIds stay as they are, including any duplicates among them.
+        /// </summary>
+        /// <param name="roleIds">Ids to add; an id given twice is added once.</param>
+        /// <returns>The number of ids added, 0 when all of them were present.</returns>
+        public int AddRoles(IEnumerable<int> roleIds)
+        {
+            RoleIds = RoleIds ?? new List<int>();
+            return AddMissing(RoleIds, roleIds);
+        }
+
+        private static int AddMissing(List<int> ids, IEnumerable<int> candidates)
+        {
+            // Except also drops repeats within the candidates. ToList finishes reading them before
+            // the list grows, so the list itself or a query over it can be passed in.
+            List<int> missing = candidates.Except(ids).ToList();
+            ids.AddRange(missing);
+            return missing.Count;
+        }
     }
 }
